Every frame in the DALRETIXSN command tests uses device address 05 and small payloads, so every checksum sum stays below 0x100. The header comment says the checksum is the low byte of the sum, but no test sees a sum above FF. A builder or checker that keeps the whole sum, or handles the carry wrongly, would still pass the whole suite. Each request and reply family, and the reply rejection cases, should also be checked with frames whose sums go past FF. That way the low-byte rule is pinned in both directions.

The test class checks the short frames built and parsed by DALRETIXSNCmd. Each request is 3A, the device address, a function code, a payload and a checksum. The header comment says the checksum is the low byte of the sum of all earlier bytes, with 3A+05+42+01 = 82 as its one example. Every frame in the file except the deliberately wrong 2A 05 42 64 D6 follows that rule. I checked them all: the largest sum in the file is 3A+05+43+64 = E6, for the channel write.

That is the weakness. Every frame uses address 05 with a payload of a few small bytes, so no sum reaches 0x100. The low-byte part of the rule is never tested. A checksum routine that adds into an int and casts at the wrong moment would pass. So would one that compares the full sum against the received byte, or one that keeps a bit of the carry. The suite claims a rule it never checks.

The protocol stays as it is; only the tests get stronger. The simplest frames that wrap are the existing ones sent to another address. I pick address C8. Then 3A+C8 is already 102, so every request and reply at that address sums past FF, while function codes and payloads stay the same as in the 05 cases. Reusing the payloads means I assume nothing new about value ranges. Channel 100, rate 3, slave address 7, the serial indexes 3, 1, 2 and the control list 1, 0, 2, 1 are all values the file already accepts. Only the carry changes. If a wrapped case fails, the cause can only be the checksum or the handling of the address byte.

Here are the wrapped values. The channel read 3A C8 42 01 sums to 145, so its checksum is 45. The write of channel 100 sums to 1A9 and ends in A9. The reply 2A C8 42 64 sums to 198 and ends in 98, and it must still parse to "100". Rate gives 4C for the read, 49 for writing 3 and 3E for the reply. Version gives 59 for the read, and 52 for the reply carrying 01 02 03 04. Slave address gives 48, 4F for writing 7, and 4F for the reply 07 11, which must still read as "7" and "17". Serial gives 4B, 4F for the write and 40 for the reply. The factory reset is 4D. The switch-parameter read is 4E, its twelve-byte reply ends in 46, and the control write ends in 52. Each expected result stays exactly what the 05 case expects, so a reader can compare the two lines directly.

Take the channel write as an example. Today HandWriteRouteCmdResponse(5, 100) is compared with 3A 05 43 64 E6, and the low byte of the sum equals the whole sum. With HandWriteRouteCmdResponse(200, 100), the frame must be 3A C8 43 64 A9. A builder that kept the whole sum could not fit 1A9 into one byte. One that took the wrong byte would produce 01. Either way the assertion now fails, which is the aim.

Address 200 is written as the int literal 200. The file already passes int literals such as 5 and 7 for the address. So it compiles whether the parameter is int or byte, and 200 fits in a byte without a cast.

The rejection theory needs the same treatment. Its doc comment notes that the wrong-header and wrong-function frames carry valid checksums, so only the intended check fails. I keep that rule for the C8 rows. 3A C8 42 64 sums to 1A8, so it is sent with A8 and must fail only on the 0x2A header check. 2A C8 49 64 sums to 19F, so it carries 9F and must fail only on the function code. 2A C8 42 34 is a four-byte frame with its valid wrapped checksum 34. Like 2A 05 42 71, it must be rejected on length.

For the checksum row itself I add two frames. 2A C8 42 64 99 is one off the correct 98. 2A C8 42 64 01 carries the high byte of 198. A checker that compared the wrong byte would accept the second frame, so the theory must show that it is also rejected with "校验和不匹配". The correct frame 2A C8 42 64 98 is checked in the channel test, where it must parse to "100". Together these cases pin the rule from both sides.

The comments must stay true. The header comment gets a second example showing the wrap: 3A+C8+42+01 = 145, sent as 45. The theory's doc comment lists the new sums, 1A8 and 19F. It now says "frames", plural, for the length case. It also states that only 98 is accepted for the C8 reply. A short comment in the channel test explains that the C8 lines repeat the 05 frames with sums past FF, so the other tests need no comment of their own.

Nothing here weakens a check. Every existing assertion and InlineData row stays as it is. Each theory row still asserts both that HandleReadRouteParamCmdResponse returns null and that CheckReceiceData gives a reason starting with the expected text. Each new case applies the one low-byte rule to a frame whose sum passes FF.

@@ -2,7 +2,8 @@
  * Checks the short frames of DALRETIXSNCmd for channel, rate, version, slave address, serial
  * settings, factory reset and switch/control parameters. A request is 3A, the device address, a
  * function code, a payload and a checksum. The checksum is the low byte of the sum of all earlier
- * bytes, for example 3A+05+42+01 = 82. Replies start with 2A and are parsed into strings or
+ * bytes, for example 3A+05+42+01 = 82. Sums past FF keep only that low byte: at address C8 the
+ * same read is 3A+C8+42+01 = 145, sent as 45. Replies start with 2A and are parsed into strings or
  * integer lists.
  */
 using CommandHelper;
@@ -26,6 +27,10 @@
         Assert.Equal(Hex("3A 05 42 01 82"), cmd.GetRouteParamCmd(5));
         Assert.Equal(Hex("3A 05 43 64 E6"), cmd.HandWriteRouteCmdResponse(5, 100));
         Assert.Equal("100", cmd.HandleReadRouteParamCmdResponse(Hex("2A 05 42 64 D5")));
+        // The same frames at address C8 sum past FF, so only the low byte of the sum is sent.
+        Assert.Equal(Hex("3A C8 42 01 45"), cmd.GetRouteParamCmd(200));
+        Assert.Equal(Hex("3A C8 43 64 A9"), cmd.HandWriteRouteCmdResponse(200, 100));
+        Assert.Equal("100", cmd.HandleReadRouteParamCmdResponse(Hex("2A C8 42 64 98")));
     }
 
     [Fact]
@@ -34,6 +39,9 @@
         Assert.Equal(Hex("3A 05 49 01 89"), cmd.GetRateParamCmd(5));
         Assert.Equal(Hex("3A 05 44 03 86"), cmd.HandWriteRateCmdResponse(5, 3));
         Assert.Equal("3", cmd.HandleReadRateParamCmdResponse(Hex("2A 05 49 03 7B")));
+        Assert.Equal(Hex("3A C8 49 01 4C"), cmd.GetRateParamCmd(200));
+        Assert.Equal(Hex("3A C8 44 03 49"), cmd.HandWriteRateCmdResponse(200, 3));
+        Assert.Equal("3", cmd.HandleReadRateParamCmdResponse(Hex("2A C8 49 03 3E")));
     }
 
     [Fact]
@@ -41,6 +49,8 @@
     {
         Assert.Equal(Hex("3A 05 56 01 96"), cmd.GetVersionParamCmd(5));
         Assert.Equal(new List<int> { 1, 2, 3, 4 }, cmd.HandleReadVersionParamCmdResponse(Hex("2A 05 56 01 02 03 04 8F")));
+        Assert.Equal(Hex("3A C8 56 01 59"), cmd.GetVersionParamCmd(200));
+        Assert.Equal(new List<int> { 1, 2, 3, 4 }, cmd.HandleReadVersionParamCmdResponse(Hex("2A C8 56 01 02 03 04 52")));
     }
 
     [Fact]
@@ -50,6 +60,9 @@
         Assert.Equal(Hex("3A 05 46 07 8C"), cmd.WriteSlaveAddressCmdResponse(5, 7));
         // Each of the two reply bytes comes back as a decimal string, so 0x11 reads as "17".
         Assert.Equal(new List<string> { "7", "17" }, cmd.HandleReadSlaveAddressParamCmdResponse(Hex("2A 05 45 07 11 8C")));
+        Assert.Equal(Hex("3A C8 45 01 48"), cmd.GetSlaveAddressParamCmd(200));
+        Assert.Equal(Hex("3A C8 46 07 4F"), cmd.WriteSlaveAddressCmdResponse(200, 7));
+        Assert.Equal(new List<string> { "7", "17" }, cmd.HandleReadSlaveAddressParamCmdResponse(Hex("2A C8 45 07 11 4F")));
     }
 
     [Fact]
@@ -61,12 +74,16 @@
         // 47.
         Assert.Equal(Hex("3A 05 47 03 01 02 8C"), cmd.WriteSerialCmdResponse(5, value.ConvertAll(x => (byte)x).ToArray()));
         Assert.Equal(new List<int> { 3, 1, 2 }, cmd.HandleReadSerialParamCmdResponse(Hex("2A 05 48 03 01 02 7D")));
+        Assert.Equal(Hex("3A C8 48 01 4B"), cmd.GetSerialParamCmd(200));
+        Assert.Equal(Hex("3A C8 47 03 01 02 4F"), cmd.WriteSerialCmdResponse(200, value.ConvertAll(x => (byte)x).ToArray()));
+        Assert.Equal(new List<int> { 3, 1, 2 }, cmd.HandleReadSerialParamCmdResponse(Hex("2A C8 48 03 01 02 40")));
     }
 
     [Fact]
     public void FactoryReset()
     {
         Assert.Equal(Hex("3A 05 4A 01 8A"), cmd.ResetParamCmd(5));
+        Assert.Equal(Hex("3A C8 4A 01 4D"), cmd.ResetParamCmd(200));
     }
 
     [Fact]
@@ -76,18 +93,29 @@
         Assert.Equal(new List<int> { 0, 1, 1, 0, 2, 1, 1, 0, 1, 0, 1, 1 },
             cmd.HandleReadModuleParamCmdResponse(Hex("2A 05 4B 00 01 01 00 02 01 01 00 01 00 01 01 83")));
         Assert.Equal(Hex("3A 05 4C 01 00 02 01 8F"), cmd.HandWriteControlCmdResponse(5, new List<uint> { 1, 0, 2, 1 }));
+        Assert.Equal(Hex("3A C8 4B 01 4E"), cmd.GetModuleParamCmd(200));
+        Assert.Equal(new List<int> { 0, 1, 1, 0, 2, 1, 1, 0, 1, 0, 1, 1 },
+            cmd.HandleReadModuleParamCmdResponse(Hex("2A C8 4B 00 01 01 00 02 01 01 00 01 00 01 01 46")));
+        Assert.Equal(Hex("3A C8 4C 01 00 02 01 52"), cmd.HandWriteControlCmdResponse(200, new List<uint> { 1, 0, 2, 1 }));
     }
 
     /// <summary>
     /// The wrong-header and wrong-function frames still carry checksums valid for their own bytes
-    /// (3A+05+42+64 = E5, 2A+05+49+64 = DC), so only the intended check fails. The four-byte frame
-    /// is rejected on its length.
+    /// (3A+05+42+64 = E5, 2A+05+49+64 = DC, and at address C8 the low bytes A8 of 3A+C8+42+64 = 1A8
+    /// and 9F of 2A+C8+49+64 = 19F), so only the intended check fails. The four-byte frames are
+    /// rejected on their length. The reply 2A C8 42 64 sums to 198, so only 98 is accepted: both 99
+    /// and the high byte 01 are wrong checksums.
     /// </summary>
     [Theory]
     [InlineData("2A 05 42 71", "数据长度不匹配")]
     [InlineData("3A 05 42 64 E5", "数据首字节不为0x2A")]
     [InlineData("2A 05 49 64 DC", "功能码不匹配")]
     [InlineData("2A 05 42 64 D6", "校验和不匹配")]
+    [InlineData("2A C8 42 34", "数据长度不匹配")]
+    [InlineData("3A C8 42 64 A8", "数据首字节不为0x2A")]
+    [InlineData("2A C8 49 64 9F", "功能码不匹配")]
+    [InlineData("2A C8 42 64 99", "校验和不匹配")]
+    [InlineData("2A C8 42 64 01", "校验和不匹配")]
     public void RejectsBadReplies(string hex, string reason)
     {
         Assert.Null(cmd.HandleReadRouteParamCmdResponse(Hex(hex)));
